On the account panel, followed categories can only be changed one toggle at a time. Following or unfollowing everything takes one click per category, and clicks in different frames each send the whole user record to the server. The panel also never says how many categories are followed.

Please let a panel offer follow-all and unfollow-all buttons that take effect in one click and cause one update request, plus a label with the followed count out of the total. A button with nothing left to change should be disabled. All three are optional: panels without them must work as today.

The category toggles on this panel are independent. Each one has its own onValueChanged listener, which alters m_strFocusCateId in the working copy and raises isFocusCateIdChanged. Update then clears the flag and sends the copy. Nothing acts on the toggles as a set, and nothing reports their overall state, so the user has to count them by eye and change them one by one.

The cost is more than clicking. The comment in Update says that several toggle changes within one frame produce a single request, but a person cannot click two toggles in the same frame. Clearing ten followed categories by hand therefore raises the flag in ten different frames, and each of those frames sends the complete user record. The batching that the panel needs is already there, and only a way to make several changes in one frame is missing.

I add two optional buttons, btnFocusAll and btnFocusNone, and an optional label, textFocusCount. They are public fields like modifyPanel beside them, so they are assigned in the inspector. A prefab that has not been given them leaves the fields unassigned, so every use of them is behind a null check. Such a panel wires no extra listener and shows no label, and its toggles keep their present behaviour.

Both buttons call SetAllFocus, which assigns isOn on each toggle in listToggles. The comment in InitAccountPanel already states that assigning isOn raises onValueChanged when the state changes, so the existing listeners do the work. They update the id string exactly as a click would, and they raise the flag. All of this happens inside one button click, hence within one frame, and Update sends once.

The alternative is to build the id string directly, by joining the names of all toggles or by setting the field to an empty string. I reject that because the string may hold an id that has no toggle on this panel, perhaps for a category that is no longer offered. Rewriting the field would silently drop such an id. Going through the toggles touches only the categories that the user can see, and it keeps one set of rules for the string.

Take toggles named 3, 5 and 7 with m_strFocusCateId equal to "3,5". Under the present lines the user turns off 3, the string becomes ",5", and a request goes out. The user then turns off 5, the string becomes ",", and a second request goes out. With the new button, one click turns off 3 and then 5, the string passes through ",5" to ",", and one request carries the final value. Toggle 7 is already off, so it raises no event.

The label follows the same example. It reads "2/3" before the click and "0/3" after it. Before the click both buttons are enabled, because 7 can still be followed and 3 and 5 can still be unfollowed. Afterwards btnFocusNone is disabled and btnFocusAll stays enabled.

If the string is "3,99" and there is no toggle named 99, unfollowing everything gives ",99". The label reads "0/3" although one id remains, because it counts toggles and not entries in the string. I think that is right for a label that stands next to the toggles, and the unknown id survives just as it does when the user turns off 3 by hand.

The separators that removal leaves behind are existing behaviour. The off branch replaces a matching id with an empty entry and keeps the comma, and the comment in InitAccountPanel says that such empty entries match no toggle. Using the buttons repeatedly accumulates commas just as the equivalent single clicks do. I do not compact the string here, because the server reads that field, and whether it cares about the exact form would have to be checked first.

A toggle can be made non-interactable in the inspector, which means that the user is not supposed to change it. SetAllFocus skips those toggles, and HasToggleToSet ignores them when it decides whether a button has anything to do. Without the second half, one locked toggle that is off would keep btnFocusAll enabled for ever with no effect. I read the toggle's own interactable property rather than IsInteractable(), because a CanvasGroup that is disabled for a moment should not leave the buttons in the wrong state afterwards.

The label and the buttons have to be right after every kind of change, so RefreshFocusControls is called from two places. The toggle listener calls it, which covers single clicks and the two buttons. InitAccountPanel calls it once the toggles are set, which covers opening the panel and the redraw after a server reply. The call in InitAccountPanel is necessary even though listeners run during that loop: if the stored categories already match the toggles, no event fires and the label would keep its prefab text.

A refused update needs no special handling for the new controls. The header says that ResolverJson discards the copy and redraws the panel from the shared info, so the toggles go back and the refresh at the end of InitAccountPanel shows the old count. When that redraw switches toggles off, the off branch raises the flag and one further request follows. That already happens after a refused single follow, and it stays one request however many toggles revert, so I leave it alone.

InitAccountPanel stays public with no parameters. ModifyPanel calls it on its accountPanel reference, and that call now brings the label and the buttons up to date as well. PayTipWindow only pushes the panel by name, so it is unaffected. The one thing somebody has to do is place the new controls in the prefab and assign them.

A test should pin down four things. With "3,5" and toggles 3, 5 and 7, one click on btnFocusNone leaves "," in the request and produces exactly one call to UpdateUserInfo. A locked toggle keeps its state and does not keep either button enabled. The label is correct on first open even when no toggle changes state. Finally, a panel with all three new fields unassigned opens, toggles and redraws without an exception.

@@ -5,6 +5,9 @@
  * whole copy through PostMgr.UpdateUserInfo once in any frame where the flag is set.
  * ResolverJson then commits the copy to CUserInfoManager on code 0 or discards it, and redraws the
  * panel from the shared info.
+ * A panel may also carry two buttons that follow or unfollow every category at once and a label
+ * with the followed count. They work through the same toggles, so one click still ends in a
+ * single request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,21 @@
     private List<Toggle> listToggles;
     public Transform toggleGroups;
     public ModifyPanel modifyPanel;
+
+    /// <summary>
+    /// Optional button that follows every category on the panel; it is disabled while there is
+    /// nothing left to follow.
+    /// </summary>
+    public Button btnFocusAll;
+    /// <summary>
+    /// Optional button that unfollows every category on the panel; it is disabled while there is
+    /// nothing left to unfollow.
+    /// </summary>
+    public Button btnFocusNone;
+    /// <summary>
+    /// Optional label with the number of followed categories out of all on the panel, e.g. "2/7".
+    /// </summary>
+    public Text textFocusCount;
 
     /// <summary>
     /// Working copy edited by the toggles; it replaces the shared user info only after the server
@@ -80,6 +98,10 @@
                     info.m_strFocusCateId = string.Join(",", info.m_strFocusCateId.Split(',').Select(id => id == item.name ? string.Empty : id).ToArray());
                     isFocusCateIdChanged = true;
                 }
+
+                // The toggle already holds its new state here, so the count and the two buttons
+                // can be worked out from the toggles.
+                RefreshFocusControls();
             });
         }
 
@@ -105,6 +127,17 @@
         btnClass.onClick.AddListener(() => { OpenModifyPanel(OpenState.UPDATE_CLASS); });
         btnEmail.onClick.AddListener(() => { OpenModifyPanel(OpenState.UPDATE_EMAIL); });
         btnPassward.onClick.AddListener(() => { OpenModifyPanel(OpenState.UPDATE_PASS); });
+
+        //全部关注、全部取消关注
+        // Both buttons are optional, so a panel without them is left as it is.
+        if (btnFocusAll != null)
+        {
+            btnFocusAll.onClick.AddListener(() => { SetAllFocus(true); });
+        }
+        if (btnFocusNone != null)
+        {
+            btnFocusNone.onClick.AddListener(() => { SetAllFocus(false); });
+        }
     }
 
     /// <summary>
@@ -121,11 +154,57 @@
         }
     }
 
+    /// <summary>
+    /// 全部关注或全部取消关注
+    /// </summary>
+    private void SetAllFocus(bool isFocus)
+    {
+        // Only the toggles are set; their listeners edit the working copy and raise the flag. An
+        // id in the working copy that has no toggle on this panel is therefore kept.
+        foreach (var item in listToggles)
+        {
+            // A toggle the user cannot click is not changed by the buttons either.
+            if (item.interactable)
+            {
+                item.isOn = isFocus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether SetAllFocus with the same argument would change at least one toggle.
+    /// </summary>
+    private bool HasToggleToSet(bool isFocus)
+    {
+        return listToggles.Any(item => item.interactable && item.isOn != isFocus);
+    }
+
+    /// <summary>
+    /// 刷新关注数量及全选按钮状态
+    /// </summary>
+    private void RefreshFocusControls()
+    {
+        // The count covers every toggle, including those the user cannot click.
+        if (textFocusCount != null)
+        {
+            textFocusCount.text = listToggles.Count(item => item.isOn) + "/" + listToggles.Count;
+        }
+        if (btnFocusAll != null)
+        {
+            btnFocusAll.interactable = HasToggleToSet(true);
+        }
+        if (btnFocusNone != null)
+        {
+            btnFocusNone.interactable = HasToggleToSet(false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The flag is cleared before sending, so several toggle changes within one frame produce a
-        // single request carrying the whole working copy.
+        // The flag is cleared before sending, so several toggle changes within one frame, such as
+        // those made by one click on btnFocusAll or btnFocusNone, produce a single request
+        // carrying the whole working copy.
         if(isFocusCateIdChanged)
         {
             isFocusCateIdChanged = false;
@@ -167,6 +246,10 @@
                 item.isOn = ids.Contains(item.name);
             }
         }
+
+        // No listener runs when every toggle already matches the shared info, so the count and
+        // the buttons are refreshed here in any case.
+        RefreshFocusControls();
     }
 
     private void ResolverJson(JsonData jsonData)
